Writing the table out already leaves the target .bytes file alone when its contents would not change, but nobody can ask that question without also writing. A build step or a person who only wants to know whether the exported file still matches the loaded table has to run the export and risk overwriting the file.

Please make it possible to ask, for a given output folder, whether an export would replace or create the file, with the existing file left untouched. Exporting itself must keep behaving exactly as it does now.

WriteFile serialises the table into a temp file, works out the target name from the folder it is given, hands both to CheckReplaceFile and deletes the temp file. CheckReplaceFile decides and acts in one go: if the target exists and isMatch comes out false it copies over it, and if the target is missing it copies as well. It returns void, so the verdict never leaves the method. The information I need is already computed; it is just welded to the copy.

The first thing to do is separate the verdict from the action. I move the existence test and the comparison into a private IsReplaceNeeded that returns a bool, and CheckReplaceFile becomes a single condition around a single File.Copy. The comparison stays where it is and keeps its local isMatch; only the ending differs, returning isMatch == false where it used to copy, and true where the missing-file branch used to copy. Both old copy calls have the same arguments, so one call in CheckReplaceFile covers both cases.

The public question is then IsFileOutdated, which takes the same folder argument as WriteFile. To be trustworthy it has to produce the same bytes and look at the same target as an export would. So I pull the temp file writing into WriteTempFile and the path building into GetTargetPath, and both public methods use them. Copying those lines into a second method would work today, but the two could drift apart, and a check that looks at a slightly different path from the export is worse than no check.

I considered making CheckReplaceFile return the bool instead. That only tells the caller after the file has been overwritten, which misses the point, and it changes the signature of a public method that an interface or another caller may depend on. A flag on WriteFile to suppress the copy has a similar problem: WriteFile is probably part of the shared loader interface, and a method called WriteFile that writes nothing reads badly. A separate method leaves both existing signatures alone.

Take the folder C:\out. The target resolves to C:\out\X_RankRewardV2.bytes in both the present and the new code. Suppose that file exists and one byte differs from what the table now serialises to. Today the only route is WriteFile, which sets isMatch to false and overwrites the file. With the new lines IsFileOutdated on C:\out returns true and the file keeps its old contents, while WriteFile on C:\out still overwrites it. If the bytes are identical, WriteFile leaves the file alone as before and IsFileOutdated returns false.

A missing target counts as outdated, because an export would have to create it. That also holds when the folder itself does not exist: File.Exists is simply false, so the answer is true, although a real export would then fail in File.Copy. I think true is still the right answer there, since no up-to-date file exists. The check also depends on the table being loaded first, just as WriteFile does; asked on an empty table, it compares against an empty export. I put that in the method's comment because it is the easiest way to misuse it.

The order of work in WriteFile stays the same: the temp file is written first, then the path is built, then the comparison and copy run, then the temp file is deleted. If serialising or comparing throws, the temp file stays behind, as it does in WriteFile now. IsFileOutdated follows the same pattern, and I leave that cleanup question out of this work. The header comment mentions the new method so that the overview stays complete.

A test should load a small table and call IsFileOutdated on an empty folder, expecting true and still no file there. After WriteFile it should expect false. Then it should change one byte of the target without changing its length, expect true, and confirm that the altered byte is still in place. A last WriteFile should restore the file and bring the answer back to false. A target of a different length deserves its own case.

@@ -2,7 +2,8 @@
  * Drives the X_RankRewardV2 table for the shared loader interface. Init registers the record
  * factory and empties the shared list and map. ExcelLoad fills them from a spreadsheet, WriteFile
  * saves them as a .bytes file, and ReadFile rebuilds them from such a stream. WriteFile replaces
- * the target file only when its contents would change.
+ * the target file only when its contents would change; IsFileOutdated tells whether it would,
+ * without touching the target.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
+			if(IsReplaceNeeded(tempFileName, fileName))
+			{
+				File.Copy(tempFileName,fileName,true);
+			}
+		}
+		
+		/// <summary>
+		/// True when fileName is missing or its contents differ from the temp file. Only reads.
+		/// </summary>
+		private bool IsReplaceNeeded(string tempFileName, string fileName)
+		{
 			if(File.Exists(fileName))
 			{
 				bool isMatch = true;
@@ -63,29 +75,48 @@
 					newStream.BaseStream.Close();	
 				}
 				
-				if(isMatch == false)
-				{	
-					File.Copy(tempFileName,fileName,true);
-				}
+				return isMatch == false;
 			}
-			else
-			{
-				File.Copy(tempFileName,fileName,true);
-			}
+			
+			return true;
 		}
 		
 
 		public void WriteFile (string path)
 		{	
+			string tempFilePath = WriteTempFile();
+			
+			CheckReplaceFile(tempFilePath, GetTargetPath(path));
+			File.Delete(tempFilePath);
+		}
+		
+		/// <summary>
+		/// True when the .bytes file in path is missing or differs from the table as loaded now.
+		/// Load the table first, as for WriteFile; the .bytes file itself is only read.
+		/// </summary>
+		public bool IsFileOutdated (string path)
+		{
+			string tempFilePath = WriteTempFile();
+			bool isOutdated = IsReplaceNeeded(tempFilePath, GetTargetPath(path));
+			File.Delete(tempFilePath);
+			return isOutdated;
+		}
+		
+		// The caller deletes the returned file.
+		private string WriteTempFile ()
+		{
 			string tempFilePath = Path.GetTempFileName();
 			FileStream fs = new FileStream(tempFilePath , FileMode.Create);
 			Data.WriteFile(fs);
 			fs.Close();
-			
+			return tempFilePath;
+		}
+		
+		private string GetTargetPath (string path)
+		{
 			// Appending a separator makes GetDirectoryName return path itself, so C:\out gives
 			// C:\out\X_RankRewardV2.bytes.
-			CheckReplaceFile(tempFilePath, Path.GetDirectoryName(path+"\\")+"\\"+GetFileName()+".bytes");
-			File.Delete(tempFilePath);
+			return Path.GetDirectoryName(path+"\\")+"\\"+GetFileName()+".bytes";
 		}
 
 
